Two row-level operations on an input row skip some of its fields. Resetting the change states leaves the change flags of DeliveryCheckStatus, OrderCheckStatus, JobNumber, JobNumberCheckStatus, CostCentre, CostObject and Percent standing, so a freshly reset row can still hold fields that report a change. The safe field count ignores the same fields except Percent, so a row looks less reliable than it is. A reset should leave no field of the row marked as changed, and the count should cover every field. The highest possible count thereby rises from 41 to 47. Values and validity stay untouched by a reset.

ResetRowChangeStates is meant to bring a row back to an unchanged state. It sets RowValuesChanged and RowStatesChanged to false and then goes through the fields one at a time, setting ValueChanged and StateChanged to false on each. The trouble is that the run of assignments does not reach every field. Seven are absent: DeliveryCheckStatus, OrderCheckStatus, JobNumber, JobNumberCheckStatus, CostCentre, CostObject and Percent. The summary above the method even says that they keep their flags.

That leaves the row contradicting itself. After a reset the two row flags say that nothing has changed, while a field such as CostCentre may still say that it has. Whoever reads the flags field by field gets a different answer from whoever reads the row, and a change that has already been dealt with can be taken for a new one the next time round.

GetSafeFieldCount has nearly the same hole. It adds one for each field whose Validity.IsSafe() is true, but it has no line for DeliveryCheckStatus, OrderCheckStatus, JobNumber, JobNumberCheckStatus, CostCentre or CostObject. Percent is counted there, so six fields are missing rather than seven. The summary gives 41 as the number of fields checked, and with the six it becomes 47.

The overlap between the two gaps is what makes me read them as oversights. The same six names are absent from both places, while their close neighbours are handled: DeliveryNoteNumber, OrderNo and PostingAccount are all counted and all reset. The likely cause is that these fields came to the row later and the hand-written runs did not follow. I find no reason in the method bodies for JobNumber to be treated differently from OrderNo.

The count is easy to put right. I give each of the six fields its own line in the existing form, next to the field it belongs with: the delivery status after DeliveryNoteNumber, the order status and both job fields after OrderNo, and the two cost fields after PostingAccount. Each line contributes 0 or 1, so where they stand has no effect on the total, only on how easily a reader can compare the run with the fields of the row.

For the reset I could simply add seven more pairs of assignments. That would cure the symptom, but the shape of the method is part of the cause. Every field takes two statements and a blank line, so forty fields spread over well over a hundred lines, and a missing one does not catch the eye. I prefer to state the pair of assignments once, in a small private method, and hand it the fields in related groups. JobNumber then sits beside OrderNo, and CostCentre and CostObject beside PostingAccount, where a gap is hard to miss.

Looping over the list that GetCells returns looks tempting, but it does not fit. That list is typed as ISimpleValidationInputField, and whether that interface offers settable change flags would still have to be checked. The reset also has to cover OrderPositionId, which it clears today, so any replacement list would have to be known to contain it. Calling the helper on the typed fields relies only on the two setters the method already uses.

The fields do not all hold the same kind of value, so the helper is generic over the value type and takes any number of ValidationInputField objects of that type. One call can therefore only mix fields whose value type agrees. This is why TaxRate and TaxRateKey get separate calls although they belong together in meaning, and why the three check status fields are not in the same call as the three numbers they accompany. A wrong grouping fails to compile, so it cannot slip through as a silent omission.

Take a row where Count and Percent both have ValueChanged set to true. Under the present lines a reset turns the flag on Count to false and leaves the one on Percent at true, because no statement touches Percent. Under the new lines both go through the helper in the same call and both end up false. StateChanged behaves in the same way, since the helper always clears the two flags together.

For the count, take a row where only Count, Unit, JobNumber and CostCentre report safe. Today the result is 2, because the last two are never asked. With the new lines it is 4. A row where only Count and Unit are safe gives 2 before and after, so the example in the summary still holds. A row where everything is safe goes from 41 to 47.

That higher total is the one effect a caller can notice in the count, and it is intended. Code that compares two rows by their counts gets a fuller comparison. If something sets the result against a fixed number such as 41, it needs another look, and that still has to be checked. I keep the method's name, its int result and its way of asking each field, so nothing has to change just to keep compiling.

The reset also keeps its signature and still clears the two row flags first. The fields are visited in a somewhat different order, which should not matter because each step only assigns false to flags of its own field; setters that react to one another would be the exception, and I consider that improbable. Values and validity are not written by the old statements or by the helper. The container goes through the rows of its tables one by one, so if it resets them that way, each row now simply ends up clean.

Both summaries have to change with the code, because they spell out the exceptions that disappear. The one on the count should give 47 as the upper limit, and the one on the reset should say that every field is covered. The remark inside the reset speaks of listed fields and should instead explain the helper and why some related fields need a call each.

A test for the reset should set ValueChanged and StateChanged to true on all 47 fields, together with both row flags, call the method, and require every flag to be false. It should name the seven formerly skipped fields explicitly, and check that a value set beforehand survives. A test for the count should make one field safe at a time and expect the total to rise by exactly one over the same row without it. That catches a field that is missing as well as one that is counted twice.

@@ -371,10 +371,9 @@
         }
 
         /// <summary>
-        /// Adds 1 for each checked field whose Validity.IsSafe() is true. It checks 41 fields.
-        /// DeliveryCheckStatus, OrderCheckStatus, JobNumber, JobNumberCheckStatus, CostCentre and
-        /// CostObject are not checked, so the result lies between 0 and 41. Example: if only Count
-        /// and Unit report safe, the result is 2.
+        /// Adds 1 for each field whose Validity.IsSafe() is true. It checks all 47 fields, so the
+        /// result lies between 0 and 47. Example: if only Count and Unit report safe, the result
+        /// is 2.
         /// </summary>
         public int GetSafeFieldCount()
         {
@@ -391,7 +390,11 @@
             count += BookingCode.Validity.IsSafe() ? 1 : 0;
             count += BookingCodeDescription.Validity.IsSafe() ? 1 : 0;
             count += DeliveryNoteNumber.Validity.IsSafe() ? 1 : 0;
+            count += DeliveryCheckStatus.Validity.IsSafe() ? 1 : 0;
             count += OrderNo.Validity.IsSafe() ? 1 : 0;
+            count += OrderCheckStatus.Validity.IsSafe() ? 1 : 0;
+            count += JobNumber.Validity.IsSafe() ? 1 : 0;
+            count += JobNumberCheckStatus.Validity.IsSafe() ? 1 : 0;
             count += OrderPositionNumber.Validity.IsSafe() ? 1 : 0;
             count += OrderPositionId.Validity.IsSafe() ? 1 : 0;
             count += Unit.Validity.IsSafe() ? 1 : 0;
@@ -411,6 +414,8 @@
             count += TaxRate.Validity.IsSafe() ? 1 : 0;
             count += TaxRateKey.Validity.IsSafe() ? 1 : 0;
             count += PostingAccount.Validity.IsSafe() ? 1 : 0;
+            count += CostCentre.Validity.IsSafe() ? 1 : 0;
+            count += CostObject.Validity.IsSafe() ? 1 : 0;
             count += IsWork.Validity.IsSafe() ? 1 : 0;
             count += DiscountRate.Validity.IsSafe() ? 1 : 0;
             count += Description.Validity.IsSafe() ? 1 : 0;
@@ -427,137 +432,54 @@
         }
 
         /// <summary>
-        /// Clears both row flags and the ValueChanged and StateChanged flags of the fields listed
-        /// below, and leaves values and validity as they are. DeliveryCheckStatus,
-        /// OrderCheckStatus, JobNumber, JobNumberCheckStatus, CostCentre, CostObject and Percent
-        /// are not in the list and keep their flags.
+        /// Clears both row flags and the ValueChanged and StateChanged flags of every field, and
+        /// leaves values and validity as they are.
         /// </summary>
         public void ResetRowChangeStates()
         {
             RowValuesChanged = false;
             RowStatesChanged = false;
 
-            // Each field's value flag and state flag are cleared as a pair, so after this call no
-            // listed field reports either kind of change.
-            AvisPositionGrossBeforeCashDiscount.ValueChanged = false;
-            AvisPositionGrossBeforeCashDiscount.StateChanged = false;
-
-            AvisPositionCashDiscount.ValueChanged = false;
-            AvisPositionCashDiscount.StateChanged = false;
-
-            AvisPositionDelkredere.ValueChanged = false;
-            AvisPositionDelkredere.StateChanged = false;
-
-            AvisPositionGrossAfterCashDiscount.ValueChanged = false;
-            AvisPositionGrossAfterCashDiscount.StateChanged = false;
-
-            ArticleNumber.ValueChanged = false;
-            ArticleNumber.StateChanged = false;
-
-            ArticleNumber2.ValueChanged = false;
-            ArticleNumber2.StateChanged = false;
-
-            ArticleNumber3.ValueChanged = false;
-            ArticleNumber3.StateChanged = false;
-
-            DeliveryNoteNumber.ValueChanged = false;
-            DeliveryNoteNumber.StateChanged = false;
-
-            OrderNo.ValueChanged = false;
-            OrderNo.StateChanged = false;
-
-            OrderPositionNumber.ValueChanged = false;
-            OrderPositionNumber.StateChanged = false;
-
-            OrderPositionId.ValueChanged = false;
-            OrderPositionId.StateChanged = false;
-
-            BookingCode.ValueChanged = false;
-            BookingCode.StateChanged = false;
-
-            BookingCodeDescription.ValueChanged = false;
-            BookingCodeDescription.StateChanged = false;
-
-            Category.ValueChanged = false;
-            Category.StateChanged = false;
-
-            Count.ValueChanged = false;
-            Count.StateChanged = false;
-
-            UnitPriceNetDiscount.ValueChanged = false;
-            UnitPriceNetDiscount.StateChanged = false;
-
-            Discount1.ValueChanged = false;
-            Discount1.StateChanged = false;
-
-            Discount2.ValueChanged = false;
-            Discount2.StateChanged = false;
-
-            Discount3.ValueChanged = false;
-            Discount3.StateChanged = false;
-
-            Discount4.ValueChanged = false;
-            Discount4.StateChanged = false;
-
-            DiscountRate.ValueChanged = false;
-            DiscountRate.StateChanged = false;
-
-            IsWork.ValueChanged = false;
-            IsWork.StateChanged = false;
-
-            SinglePriceNetAfterDiscount.ValueChanged = false;
-            SinglePriceNetAfterDiscount.StateChanged = false;
-
-            SinglePriceNetBeforeDiscount.ValueChanged = false;
-            SinglePriceNetBeforeDiscount.StateChanged = false;
-
-            SinglePriceGrossAfterDiscount.ValueChanged = false;
-            SinglePriceGrossAfterDiscount.StateChanged = false;
-
-            TaxRate.ValueChanged = false;
-            TaxRate.StateChanged = false;
-
-            TaxRateKey.ValueChanged = false;
-            TaxRateKey.StateChanged = false;
-
-            PostingAccount.ValueChanged = false;
-            PostingAccount.StateChanged = false;
-
-            Description.ValueChanged = false;
-            Description.StateChanged = false;
-
-            PostingText.ValueChanged = false;
-            PostingText.StateChanged = false;
-
-            TotalPriceNetAfterDiscount.ValueChanged = false;
-            TotalPriceNetAfterDiscount.StateChanged = false;
-
-            TotalPriceNetBeforeDiscount.ValueChanged = false;
-            TotalPriceNetBeforeDiscount.StateChanged = false;
-
-            TotalPriceGrossAfterDiscount.ValueChanged = false;
-            TotalPriceGrossAfterDiscount.StateChanged = false;
-
-            Unit.ValueChanged = false;
-            Unit.StateChanged = false;
-
-            UPE.ValueChanged = false;
-            UPE.StateChanged = false;
-
-            PostingGross.ValueChanged = false;
-            PostingGross.StateChanged = false;
-
-            PostingNet.ValueChanged = false;
-            PostingNet.StateChanged = false;
-
-            DescriptionESK.ValueChanged = false;
-            DescriptionESK.StateChanged = false;
-
-            NetWeight.ValueChanged = false;
-            NetWeight.StateChanged = false;
-
-            GrossWeight.ValueChanged = false;
-            GrossWeight.StateChanged = false;
+            // One call takes fields of one value type only, so some related fields, for example
+            // TaxRate and TaxRateKey, need a call each.
+            ResetFieldChangeStates(AvisPositionGrossBeforeCashDiscount, AvisPositionCashDiscount,
+                                   AvisPositionDelkredere, AvisPositionGrossAfterCashDiscount);
+
+            ResetFieldChangeStates(ArticleNumber, ArticleNumber2, ArticleNumber3);
+
+            ResetFieldChangeStates(Description, PostingText, DescriptionESK);
+
+            ResetFieldChangeStates(BookingCode, BookingCodeDescription);
+
+            ResetFieldChangeStates(DeliveryNoteNumber, OrderNo, JobNumber);
+
+            ResetFieldChangeStates(DeliveryCheckStatus, OrderCheckStatus, JobNumberCheckStatus);
+
+            ResetFieldChangeStates(OrderPositionNumber, OrderPositionId);
+
+            ResetFieldChangeStates(SinglePriceNetAfterDiscount, SinglePriceNetBeforeDiscount,
+                                   SinglePriceGrossAfterDiscount);
+
+            ResetFieldChangeStates(TotalPriceNetAfterDiscount, TotalPriceNetBeforeDiscount,
+                                   TotalPriceGrossAfterDiscount);
+
+            ResetFieldChangeStates(UnitPriceNetDiscount, Discount1, Discount2, Discount3, Discount4, DiscountRate);
+
+            ResetFieldChangeStates(Category, Unit);
+
+            ResetFieldChangeStates(Count, Percent, UPE);
+
+            ResetFieldChangeStates(IsWork);
+
+            ResetFieldChangeStates(TaxRate);
+
+            ResetFieldChangeStates(TaxRateKey);
+
+            ResetFieldChangeStates(PostingAccount, CostCentre, CostObject);
+
+            ResetFieldChangeStates(PostingNet, PostingGross);
+
+            ResetFieldChangeStates(NetWeight, GrossWeight);
         }
 
         /// <summary>
@@ -644,5 +566,17 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Clears the value flag and the state flag of each given field as a pair.
+        /// </summary>
+        private static void ResetFieldChangeStates<T>(params ValidationInputField<T>[] fields)
+        {
+            foreach (ValidationInputField<T> field in fields)
+            {
+                field.ValueChanged = false;
+                field.StateChanged = false;
+            }
+        }
     }
 }
